A saved sheet stores its full size and its four border depths, but it cannot say how much of the material is really available for nesting. A finished calculation stores its remnant only as an absolute area, so results from different stock sizes are hard to compare. Let a saved sheet report its usable width, height and area, for one sheet and for all identical copies, and let a calculation express its remnant as a fraction of a usable area the caller supplies. Borders that swallow the sheet must give zero. Stored jobs must keep their present format.

JobSheet is a positional record that carries the outer dimensions of a sheet and the depth of each border, all in millimetres. It ends at its parameter list and has no members of its own, so nothing on it answers the question of how large the nestable rectangle is. Any code that wants that number has to subtract the borders itself, and it has to remember to do so on both axes.

JobCalculation has a matching gap. It keeps RemnantArea in square millimetres, an absolute figure with nothing on the record to relate it to. A remnant of one square metre is a good result on a small sheet and an unremarkable one on a large sheet, and the record offers no way to tell the two apart. The usable area is the natural denominator, which is why I treat the two records as one piece of work.

The main design decision is methods against computed properties. These records describe saved jobs, and a serializer would probably write any public getter into the stored data, where it would be redundant and could later contradict the dimensions beside it. Methods avoid that without needing an attribute tied to a particular serializer. They also leave the record's generated equality and text form alone, since those are built from its fields and public properties. I want a short remark on JobSheet saying this, because otherwise somebody will tidy the methods into properties.

The usable width is the width minus the left and right borders, and the usable height is the height minus the bottom and top borders. Each is held at zero or above separately, and that matters for the area. Take a 100 by 100 sheet with 60 on every side: each axis comes out at minus 20, and multiplying the raw values would report a cheerful 400 square millimetres of usable material. Clamping only the final product would not catch this, because the product is already positive. With each axis clamped, width, height and area are all zero.

For an ordinary case, take a sheet of 3000 by 1500 with side borders of 10 and bottom and top borders of 15, with a multiplicity of 2. Today the record yields only those raw numbers. Afterwards it gives a usable width of 2980, a usable height of 1470, an area of 4,380,600 for one sheet and 8,761,200 for both. I keep the single and the multiplied area as two methods, since a caller who gets only one of them would have to guess whether the multiplicity is already included.

For the remnant I let the caller pass the area in, instead of handing over sheets and summing them inside the calculation. RemnantArea is documented as an estimate in square millimetres, with no word on whether it covers one sheet or the whole job, and that still has to be checked where the value is computed. A remnant of 1,095,150 against the single sheet above is a share of 0.25; against both copies it is 0.125. Choosing silently between those inside the record would bake in an assumption the data does not support.

When the area is zero, negative or not a number, the share is null. Zero would claim that there is no remnant, and a plain division could produce infinity, so an absent value is the honest answer. I leave the upper end alone: if an estimate also counts material under the borders, the share can exceed one, and cutting it off would hide that mismatch. The multiplicity is likewise used as stored, so a count of zero gives a total of zero.

The parameter lists stay as they are, so the view model that builds a JobSheet from its editable sheets, and the one place that builds a JobCalculation, compile and behave as before. Nothing in the window displays the new figures yet; that is a separate step. Tests should pin the 3000 by 1500 example, the sheet swallowed by its borders on both axes, the total for a multiplicity above one, and the null share for a zero area. A check that a serialized sheet has the same set of fields as before would guard the stored format.

@@ -5,6 +5,10 @@
 namespace RalveTo.UI.Jobs;
 
 /// <summary>One saved sheet with the placements the user confirmed.</summary>
+/// <remarks>
+/// Usable sizes are methods rather than properties so that saved data keeps exactly
+/// the values of the parameter list.
+/// </remarks>
 /// <param name="Width">Cutting sheet width in millimetres.</param>
 /// <param name="Height">Cutting sheet height in millimetres.</param>
 /// <param name="Left">Left border depth in millimetres.</param>
@@ -41,7 +45,24 @@
     JobCutLine[] CutLines,
     string Material = "",
     StockProfile? Profile = null,
-    double? CuttingToolDiameter = null);
+    double? CuttingToolDiameter = null)
+{
+    /// <summary>Calculates the width left between the side borders.</summary>
+    /// <returns>Usable width in millimetres, never below zero.</returns>
+    public double GetUsableWidth() => System.Math.Max(0.0, Width - Left - Right);
+
+    /// <summary>Calculates the height left between the bottom and top borders.</summary>
+    /// <returns>Usable height in millimetres, never below zero.</returns>
+    public double GetUsableHeight() => System.Math.Max(0.0, Height - Bottom - Top);
+
+    /// <summary>Calculates the area inside the borders of a single sheet.</summary>
+    /// <returns>Usable area in square millimetres, ignoring the multiplicity.</returns>
+    public double GetUsableArea() => GetUsableWidth() * GetUsableHeight();
+
+    /// <summary>Calculates the area inside the borders of all identical sheets.</summary>
+    /// <returns>Usable area in square millimetres, including the multiplicity.</returns>
+    public double GetTotalUsableArea() => GetUsableArea() * Multiplicity;
+}
 
 /// <summary>Completed nesting computation retained for UI rendering.</summary>
 /// <param name="Header">Human-readable table header.</param>
@@ -51,6 +72,10 @@
 /// <param name="RemnantArea">Estimated remnant area in square millimetres.</param>
 /// <param name="RemnantKind">Estimated remnant shape classification.</param>
 /// <param name="ElapsedTicks">Optional measured elapsed time.</param>
+/// <remarks>
+/// The remnant area is absolute; use the remnant share to compare calculations made
+/// on different stock sizes.
+/// </remarks>
 public sealed record JobCalculation(
     string Header,
     string Strategy,
@@ -58,7 +83,19 @@
     string Report,
     double RemnantArea,
     SheetRemnantShapeKind RemnantKind,
-    long? ElapsedTicks);
+    long? ElapsedTicks)
+{
+    /// <summary>Relates the estimated remnant to the usable area it was taken from.</summary>
+    /// <param name="usableArea">
+    /// Usable area in square millimetres, covering the same sheets as the remnant estimate.
+    /// </param>
+    /// <returns>
+    /// Remnant as a fraction of the usable area, or <see langword="null"/> when that area
+    /// is not positive. The fraction is not capped at one.
+    /// </returns>
+    public double? GetRemnantShare(double usableArea) =>
+        usableArea > 0.0 ? RemnantArea / usableArea : null;
+}
 
 /// <summary>Fully restored job ready to be rendered or edited.</summary>
 /// <param name="Document">Source saved document.</param>
